The left-out reasons can only be worded for one component at a time. Diagnostics that want to say what a whole batch left out must repeat the same sentence per component, or count and order the reasons themselves, away from the place that owns both the wording and the order. We want one ready sentence for a batch: the total left out, then each reason that applies with its own count, in the report's order, unambiguous even where a reason contains a comma. An empty batch should say so, and a drawn component should be refused. Existing tokens and sentences stay as they are.

Today Of and Said each take one ComponentDisposition and hand back one spelling of it, the token or the sentence, both through ReasonFor. That is enough for a line about one component, and BatchSaid uses it that way when it puts Of(why) under the name "reason". It is not enough for a statement about the batch. Code with a list of dispositions gets a list of identical phrases back, and has to group them, count them and pick an order on its own.

The order is what bothers me most. The comment on Reasons says the list's order is the report's order, and InTheOrderSaid is selected from that same list. A tally built elsewhere would either walk InTheOrderSaid and call Said for each entry, or quietly settle for the order in which components turn up. The second is easy to write by accident and makes the diagnostics disagree with the report. The class that holds the table should do the tally, so that wording, order and count come from one source.

So I want a SaidOfBatch that takes the dispositions, groups them by their Reason, and then walks Reasons rather than the groups. Walking the table gives the report's order for free and skips reasons nobody was left out for. I considered exposing only the counts and leaving the words to the caller, but then each caller would invent its own joining and its own plural, which is the drift this class exists to prevent. The count belongs behind the phrase, as in "suppressed (2)", because the phrases are not nouns: "2 file not found" reads badly, and a second, plural wording per reason would be a third spelling to keep in step. That small formatting step sits on the Reason record, beside the sentence it uses.

Take Suppressed, Missing, Suppressed as input. With the present lines the best one can do is call Said three times and get "suppressed", "file not found", "suppressed", in arrival order. With the new method the same three give "3 components left out: file not found (1); suppressed (2)". Missing comes first because it stands first in Reasons, even though it arrived second.

The separator needs care. The sentence for SavedInAssembly is "virtual, saved inside the assembly", with a comma of its own, so a comma-joined list would look as though it held one reason more than it does. Semicolons avoid that, and I want a comment at that entry saying why, since the table is where someone would notice the comma. A batch with that single component gives "1 component left out: virtual, saved inside the assembly (1)", which also shows the singular. A batch that left nothing out gives "no components left out", so a caller never ends up with a heading and nothing after it.

A disposition the table does not hold is the other edge. ReasonFor throws ArgumentOutOfRangeException for it, and the batch sentence should do the same by going through ReasonFor for every component. Skipping such a value would be friendlier to a caller that passes every component, drawn ones included, but it would also hide a reason that somebody forgot to enter in the table, and the total would be silently short. Callers therefore pass only what was left out. The input is enumerated once, into the lookup, so a lazy sequence is fine.

Of, Said, the table's entries and InTheOrderSaid keep their values, so the existing caller gets the same token as before. What changes around them is commentary: the note on the table's order has to say that reordering entries now also reorders the batch sentence. Tests should pin the mixed-order example, the single virtual component, the empty batch, and the exception when a drawn disposition sits among valid ones. Having the diagnostics actually use the sentence is a separate step in whatever code composes them.

@@ -7,7 +7,8 @@
 /// the operation says it with (the diagnostics). The two disagree for one case, a reference
 /// with no SolidWorks part file behind it: the operation names it <c>notAPart</c>, and the
 /// sentence is there so the diagnostics never show that raw word. The enum is the contract; a
-/// token this port never writes exists nowhere.
+/// token this port never writes exists nowhere. The sentence comes for one component
+/// (<see cref="Said"/>) or counted up for a whole batch (<see cref="SaidOfBatch"/>).
 internal static class LeftOutReasons
 {
     /// The vocabulary the operations themselves use, and the spelling they ship on a line.
@@ -35,7 +36,29 @@
     /// <inheritdoc cref="Of"/>
     public static string Said(ComponentDisposition why) => ReasonFor(why).Said;
 
-    /// The one disposition's two spellings, so the token and the sentence cannot drift.
+    /// What the diagnostics say of a whole batch: how many components it left out, then each
+    /// reason it left any out for, worded as <see cref="Said"/> words it, with its own count.
+    /// The reasons come in the report's order, whatever order the components come in, and a
+    /// reason that left nothing out goes unmentioned. Only for components that were left out:
+    /// one the batch drew is refused, since skipping it would hide a reason the table lacks.
+    public static string SaidOfBatch(IEnumerable<ComponentDisposition> whys)
+    {
+        var leftOut = whys.ToLookup(why => ReasonFor(why));
+        var total = leftOut.Sum(alike => alike.Count());
+        if (total == 0)
+        {
+            return "no components left out";
+        }
+
+        var counted = Reasons
+            .Where(reason => leftOut.Contains(reason))
+            .Select(reason => reason.SaidOf(leftOut[reason].Count()));
+        var components = total == 1 ? "1 component" : $"{total} components";
+        return $"{components} left out: " + string.Join("; ", counted);
+    }
+
+    /// The one disposition's two spellings, so the token and the sentence cannot drift. The
+    /// batch's sentence looks each component up here too, so all three refuse the same ones.
     private static Reason ReasonFor(ComponentDisposition why)
         => Reasons.FirstOrDefault(reason => reason.Why == why)
             ?? throw new ArgumentOutOfRangeException(nameof(why), why,
@@ -43,11 +66,13 @@
 
     /// <summary>
     /// The list's order is the report's order, and InTheOrderSaid is built from it, so reordering
-    /// entries reorders the LEFTOUT lines the exhaustiveness check holds the reader against.
+    /// entries reorders the LEFTOUT lines the exhaustiveness check holds the reader against. It
+    /// reorders the reasons in SaidOfBatch's sentence as well.
     /// </summary>
     private static readonly IReadOnlyList<Reason> Reasons =
     [
         new(ComponentDisposition.Missing, Missing, "file not found"),
+        // This sentence holds a comma, so SaidOfBatch parts the reasons with semicolons.
         new(ComponentDisposition.SavedInAssembly, Virtual, "virtual, saved inside the assembly"),
         new(ComponentDisposition.Suppressed, Suppressed, "suppressed"),
         new(ComponentDisposition.ExcludedFromBom, ExcludedFromBom, "excluded from the BOM"),
@@ -62,5 +87,10 @@
         = [.. Reasons.Select(reason => reason.Why)];
 
     /// One disposition's two spellings, in the report's order.
-    private sealed record Reason(ComponentDisposition Why, string Token, string Said);
+    private sealed record Reason(ComponentDisposition Why, string Token, string Said)
+    {
+        /// The sentence, followed by how many components it holds for. The count stands behind
+        /// because the sentences are not nouns, and so need no plural of their own.
+        public string SaidOf(int components) => $"{Said} ({components})";
+    }
 }
